The locked-file tests for scheduled commands and link ignore rules only check the refusal and that the older entry survives. They should also establish that the refused entry never reaches the file and that saving works again once the file is readable, so a lasting lockout cannot slip through.

Both tests make a save fail because the store's file is held with FileShare.None, then confirm that the kept entry is still there. That covers the overwriting danger but leaves two gaps. A store that reports failure and still writes the new entry next to the old one passes. So does a store that keeps refusing for good after one bad read, which would cost the user every later change.

The scheduled command case has a further weakness: the refused item is built inline and never offered to a healthy store, so a false result could equally come from the item itself being rejected. I keep that item in a variable and hand the very same object to an instance loaded after the lock is gone. If that instance accepts it, the unread file is the likely cause of the first refusal. I also give it an explicit Once recurrence, so acceptance does not hang on a default. The instance that failed to load must go on refusing, so recovery belongs to a fresh load and not to `unread`.

For the "/away new" item, a false from Upsert followed by a file holding both ids passes today, because only kept.Id is looked up. With the new checks the first reload must hold kept.Id and lack refused.Id, and after the accepted Upsert another reload must hold both. The second reload matters because it shows the entry reached disk and not just memory.

The ignore rules go through static calls, so there is no instance to reload; the same call is simply repeated after the using ends. I give the refused address a path, like the kept one, because I compare the stored value exactly and a bare trailing slash might be normalised. That rule is then removed, so it does not linger in the profile and upset the absence check on a later run. I assume RemoveIgnore takes the rule's Id and returns true on success.

@@ -56,8 +56,17 @@
         using (new FileStream(Path.Combine(AppProfilePaths.RootPath, "scheduled-commands.json"), FileMode.Open, FileAccess.Read, FileShare.None))
             unread = TestProfile.Reload<ScheduledCommandService>();
         // The lock is gone by now, yet the instance that failed to load still refuses to save.
-        Assert.False(unread.Upsert(new ScheduledCommandItem { NextRunUtc = DateTimeOffset.UtcNow.AddDays(1), Command = "/away new" }));
-        Assert.Contains(TestProfile.Reload<ScheduledCommandService>().Snapshot(), i => i.Id == kept.Id);
+        var refused = new ScheduledCommandItem { Recurrence = ScheduledCommandRecurrence.Once, NextRunUtc = DateTimeOffset.UtcNow.AddDays(1), Command = "/away new" };
+        Assert.False(unread.Upsert(refused));
+        var recovered = TestProfile.Reload<ScheduledCommandService>();
+        var ids = recovered.Snapshot().Select(i => i.Id).ToList();
+        Assert.Contains(kept.Id, ids);
+        Assert.DoesNotContain(refused.Id, ids);
+        // An instance that could read the file takes the very same item, and keeps the older one.
+        Assert.True(recovered.Upsert(refused));
+        ids = TestProfile.Reload<ScheduledCommandService>().Snapshot().Select(i => i.Id).ToList();
+        Assert.Contains(kept.Id, ids);
+        Assert.Contains(refused.Id, ids);
     }
 
     [Fact]
@@ -98,8 +107,13 @@
         // While the file is held, the new rule is refused instead of being written over the unread
         // file.
         using (new FileStream(Path.Combine(AppProfilePaths.RootPath, "link-library-ignores.json"), FileMode.Open, FileAccess.Read, FileShare.None))
-            Assert.False(LinkLibraryService.IgnoreExactUrl("https://new.example/").RuleSaved);
+            Assert.False(LinkLibraryService.IgnoreExactUrl("https://new.example/page").RuleSaved);
+        Assert.DoesNotContain(LinkLibraryService.ReadIgnores(), r => r.Value == "https://new.example/page");
+        // Once the file can be read again the same rule is saved, next to the older one.
+        Assert.True(LinkLibraryService.IgnoreExactUrl("https://new.example/page").RuleSaved);
         Assert.Contains(LinkLibraryService.ReadIgnores(), r => r.Value == "https://kept.example/page");
+        var added = Assert.Single(LinkLibraryService.ReadIgnores(), r => r.Value == "https://new.example/page");
+        Assert.True(LinkLibraryService.RemoveIgnore(added.Id));
     }
 
     [Fact]
